When the steel audit fails, it says too little about what is wrong. With matching counts, it reports only the first steel object that has no Revit counterpart and stops. With differing counts, it gives just the two numbers; the objects and types behind the difference are at best looked up and never shown. One run should report every steel object without a counterpart, totalled by object type and by whether an element or a subelement is missing, whether or not the counts match. Audit result values must stay as they are; only the warnings change.

The audit compares two numbers first, `countDwg` and `countRvt`, and then splits into two branches. If `check` is still `eOk`, it walks the objects and looks up each one's Revit side. If the counts differ, it goes to the `else` branch, which does nearly the same lookups again for a different purpose. Neither branch tells whoever reads the warning what is actually wrong with the model.

In the matching branch the loop starts by testing `check` and breaks as soon as it is `eNotOk`. The first object without a counterpart sets that value, so the next pass ends the loop. The warning is a fixed sentence about "this AS object id" with neither the id nor the type in it. One broken object and two hundred broken objects give the same text, and a reader cannot even tell which kind of object to look for.

The mismatch branch is odder. When `countDwg > countRvt` it visits every object, works out which have no counterpart, opens each of those and reads its type into a local called `type`. Then nothing happens with it. The lookups and the opening are paid for, and the answer is thrown away. When `countRvt` is the larger number, the branch does nothing at all, although an object may well lack its counterpart there too, hidden by a larger surplus on the Revit side.

So the information is already within reach, and the need is to collect it and say it. I want one loop that runs regardless of how the counts compare, gathers each missing counterpart, and one report after it. The first loop already has the right lookups and already separates the two ways of failing: a mapped element id whose element is gone, and an unmapped object for which no subelement is found. I keep that loop and drop the duplicate in the `else` branch.

The smaller alternative is to post a warning inside the second loop, using the type it already reads. I decide against it. It would leave two copies of the lookup that have to agree, it would still stop at the first object when the counts match, and it would post one warning per object, which on a badly damaged model means a flood. A single summarised warning is easier to read, and its length depends on how many types are involved and not on how many objects are.

For the same reason I count and do not list. The totals go into a `SortedDictionary` keyed by the object type together with the missing counterpart kind. Ordinal sorting gives the lines a fixed order, so two audits of the same model can be compared by eye. Listing every object would be more precise, but the text would grow with the damage, and the type with its count is normally enough to decide where to start.

Take a drawing with 5 objects against 5 relevant Revit elements, where two objects of type A are mapped to elements that no longer exist and one object of type B has no subelement. Today the loop reaches whichever of the three comes first, posts its fixed sentence and breaks; the other two are never mentioned. With the new lines all five are visited and the warning opens with "Audit: 3 of 5 AS objects don't have a RVT counterpart!", followed by "A without a RVT element: 2" and "B without a RVT subelement: 1". The result is `eNotOk` both ways.

Now take 12 objects against 10 elements, with two objects of type A unmapped and without subelements. Today the only warning is that the number of revit elements (10) differs from the number of objects (12); the two objects are found, opened and forgotten. Under the new lines that warning is posted unchanged, and a second one follows with "2 of 12" and "A without a RVT subelement: 2". Again the result is `eNotOk`, since the mismatch alone has already decided it.

The opposite mismatch needs a word. With 10 objects against 12 elements and every object matched, the loop now runs but collects nothing, so only the count warning appears. That is correct: the surplus is on the Revit side, and this loop starts from the drawing objects, so it cannot name the extra elements. I have only a number for that side here, and I do not try to stretch the report to cover it.

The result value must not move in any case. Inside the loop I no longer touch `check`; after it, a non-empty collection sets `eNotOk` once, next to the warning. Equal counts with everything matched leave `eOk`, equal counts with anything missing give `eNotOk`, and differing counts have `eNotOk` before the loop begins. An empty drawing skips the loop through `countDwg > 0` and ends with whatever the comparison said, as it does today.

Opening the object to read its type is now also done when the counts match, which is new for that path. If `DatabaseManager.Open` returns null, the present mismatch code would fail on `filerObj.Type()`. The type only serves the description here, so I count such an object under "unknown type" and carry on. If opening throws, I let it through; the summary of the method says an exception gives `eNotOk`, and that is still the value the situation deserves, though the collected totals are lost then.

I leave the matching rule itself alone. A mapped id whose element is gone counts as missing without any attempt at a subelement lookup, and both present loops agree on that. Changing it could turn a failing audit into a passing one, which nobody is asking for. As for cost, a healthy model does the same lookups as today. Extra work arises only for models that already fail: walking on past the first missing object, opening the missing ones, and the loop in the case where `countRvt` is larger.

The warnings still go through `SCAssert.Assert` with a false condition and a message, the same form the rest of the program uses, so I have no reason to alter that class. The two fixed sentences about a missing element or subelement disappear in favour of the summary. If some tool searches for those exact texts it would have to follow; that still has to be checked, though it seems unlikely for a debug warning. The comment above the counts, which says the loop runs only when they match, becomes false and has to be rewritten along with the code.

A test should pin down the result value for the combinations of equal and unequal counts with and without missing objects, because that is what must not change. Beyond that it should check that two missing objects of one type appear as a single line with 2, that a missing element and a missing subelement of the same type stay on separate lines, that the total equals the sum of the lines, and that a case with more Revit elements than objects still reports an unmatched object. The two small helpers handle the counting and the wording, so the text can be followed apart from the lookups.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Audits the model's steel attachments and returns eNoFabricationFound when the model has
         /// none, eOk when every object has a Revit counterpart, and eNotOk on any mismatch or
-        /// exception.
+        /// exception. All objects without a counterpart are reported together, totalled by object
+        /// type.
         /// </summary>
         internal static eAuditCheckResult CheckCurrentModel(Document doc)
         {
@@ -65,9 +66,9 @@
 
                         ObjectId[] dwgObjIds = ElementSelection.GetASElements(doc, filter, true);
 
-                        // The per-object loop below runs only when the two counts match, so a
-                        // count mismatch is reported by itself and per-object failures are not
-                        // asserted in that case.
+                        // The per-object loop below runs whether or not the two counts match, so a
+                        // count mismatch is followed by a report of the objects without a
+                        // counterpart, if there are any.
                         int countDwg = dwgObjIds.Count();
 
                         int countRvt = ElementSelection.GetNumberOfRelevantRevitElements(doc, true);
@@ -80,16 +81,16 @@
                             SCAssert.Assert(false, "Audit: " + "The relevant number of revit elements (" + countRvt.ToString() + ") differs from the number of objects (" + countDwg.ToString() + ") in dwg!");
                         }
 
-                        if (check == eAuditCheckResult.eOk)
+                        // The loop visits every object and only counts the missing counterparts, so
+                        // that one report after it covers them all. The ordinal order keeps the
+                        // reports of two runs comparable.
+                        var missing = new SortedDictionary<String, int>(StringComparer.Ordinal);
+
+                        if (countDwg > 0)
                         {
                             // check that for each dwg object stored in the ObjectIdToRvtIdMap there is an element in the revit model
                             foreach (ObjectId objId in dwgObjIds)
                             {
-                                // The loop stops at the first object without a counterpart, so at
-                                // most one missing counterpart is reported per run.
-                                if (check == eAuditCheckResult.eNotOk)
-                                    break;
-
                                 // An object with no mapped element id can still match a
                                 // subelement, so both lookups must fail before the object counts
                                 // as missing.
@@ -99,8 +100,7 @@
                                     Element elem = doc.GetElement(rvtId);
                                     if (elem == null)
                                     {
-                                        check = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT element counterpart!!!");
+                                        CountMissingCounterpart(missing, objId, "element");
                                     }
                                 }
                                 else
@@ -108,47 +108,16 @@
                                     Subelement subelem = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, objId.Handle);
                                     if (subelem == null)
                                     {
-                                        check = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT subelement counterpart!!!");
+                                        CountMissingCounterpart(missing, objId, "subelement");
                                     }
                                 }
                             }
                         }
-                        else
+
+                        if (missing.Count > 0)
                         {
-                            // This branch only finds the objects without counterparts and reads
-                            // their type, and it does not change the result, which is already
-                            // eNotOk.
-                            if (countDwg > countRvt)
-                            {
-                                foreach (ObjectId objId in dwgObjIds)
-                                {
-                                    eAuditCheckResult idCheck = eAuditCheckResult.eOk;
-                                    ElementId rvtId = elink.GetRevitId(objId.Handle);
-                                    if (ElementId.InvalidElementId != rvtId)
-                                    {
-                                        Element elem = doc.GetElement(rvtId);
-                                        if (elem == null)
-                                        {
-                                            idCheck = eAuditCheckResult.eNotOk;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Subelement subelem = SteelModelUtilities.GetRvtSubelementFromASObjHandle(doc, objId.Handle);
-                                        if (subelem == null)
-                                        {
-                                            idCheck = eAuditCheckResult.eNotOk;
-                                        }
-                                    }
-
-                                    if (idCheck != eAuditCheckResult.eOk)
-                                    {
-                                        FilerObject filerObj = DatabaseManager.Open(objId);
-                                        FilerObject.eObjectType type = filerObj.Type();
-                                    }
-                                }
-                            }
+                            check = eAuditCheckResult.eNotOk;
+                            SCAssert.Assert(false, "Audit: " + DescribeMissingCounterparts(missing, countDwg));
                         }
                     }
 
@@ -419,6 +388,46 @@
             return connTypes;
         }
 
+        /// <summary>
+        /// Counts an object without a Revit counterpart under its type and the kind of
+        /// counterpart that is missing.
+        /// </summary>
+        /// <param name="missing">The counts collected so far.</param>
+        /// <param name="objId">The object without a counterpart.</param>
+        /// <param name="counterpart">The kind of counterpart that was not found.</param>
+        private static void CountMissingCounterpart(IDictionary<String, int> missing, ObjectId objId, String counterpart)
+        {
+            // The type only serves the report, so an object that cannot be opened is still
+            // counted.
+            FilerObject filerObj = DatabaseManager.Open(objId);
+            String type = filerObj != null ? filerObj.Type().ToString() : "unknown type";
+            String key = type + " without a RVT " + counterpart;
+
+            int count;
+            missing.TryGetValue(key, out count);
+            missing[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds the report for the objects without a Revit counterpart: the total first, then
+        /// one line for each object type and kind of missing counterpart.
+        /// </summary>
+        /// <param name="missing">The collected counts.</param>
+        /// <param name="countDwg">The number of objects that were checked.</param>
+        /// <returns>The text of the report.</returns>
+        private static String DescribeMissingCounterparts(IDictionary<String, int> missing, int countDwg)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(missing.Values.Sum().ToString() + " of " + countDwg.ToString() + " AS objects don't have a RVT counterpart!");
+
+            foreach (var entry in missing)
+            {
+                report.Append("\n" + entry.Key + ": " + entry.Value.ToString());
+            }
+
+            return report.ToString();
+        }
+
         private static String GetUserConnectionTemplateFileName(String name)
         {
             String sFullFoldPath = String.Empty;
